The command reader crashes on almost any malformed line. A missing word such as "set Car1 DriveScript enabled" indexes past the end of the line, "frame x" or "touch Began a 0" throws from parsing, and setting an enum or read-only member throws from reflection. Each of these ends the whole session instead of answering. Every line that does not fit its command should get a one-line answer saying what is wrong, or the usage it expects. Extra words and negative frame counts should also be refused. Enum members should be settable by name, and "help" should list all commands.

Run splits a line into words and dispatches on the first one. "frame" and "touch" are handled first. Then a fixed list of the other five names turns anything unknown into "unknown command: " plus the line. After that the code looks up the target object and walks into the enter, exit, hit, get and set branches. No branch checks how many words it was given. Every number and enum is read with a throwing parser: int.Parse, float.Parse and Enum.Parse<TouchPhase>.

So the only malformed input that gets an answer is an unknown first word, object, component or member. "get Car1" reads word[2] and throws IndexOutOfRangeException. "enter Car1/Trigger" passes a missing tag to Other and throws the same way. "frame x" throws FormatException from int.Parse. In Main nothing catches any of these, so one typo in a command stream ends the program. Every later line is lost, with no answer that says which line was at fault.

The set branch has its own failures. Convert.ChangeType cannot produce an enum, so setting an enum field throws InvalidCastException even when the value is a correct member name. A value that does not read as the field's type, such as "abc" for a float, throws FormatException. A property without a setter makes SetValue throw an ArgumentException. The get branch has the mirror case of a property that cannot be read.

I want the command language described in one place. Each command is written once with its arguments: words in angle brackets are needed and a word in square brackets may be left out. That single description serves three uses. It says which first words are known, which replaces the separate IndexOf list. It gives how many words a line needs and how many it may have. It gives the text shown both for "usage:" answers and for a new "help" command. Spelling the counts out as numbers next to each name would drift from the help text. Counting the bracketed words keeps them in step by construction.

The count check runs before anything else looks at the words. That includes the target lookup, so "enter Car1/Trigger" is refused before any object is touched. The rule is that the words after the name are at least the number of <> parts and the whole line is at most as long as the description. For "frame [count]" that means one or two words. For "touch <phase> <x> <y>" it means exactly four. For "set ..." it means exactly five. "help" takes no arguments.

Extra words are refused as well. Today "set Car1 DriveScript enabled true false" quietly ignores the last word, and "frame 3 4" runs three frames. A trailing word is more likely a slip than an intent, so the answer is the usage line. That is a visible change for lines that used to work by accident. Lines that match their command still run exactly as before.

Once the count fits, the parsers still have to accept the words. For "frame" I switch to int.TryParse and answer "not a frame count: " with the word when it fails. A negative count also gets that answer. The loop counts down while n > 0, so "frame -3" used to run nothing without saying so. For "touch" I use the generic Enum.TryParse for the phase and float.TryParse for both coordinates. These read text the same way the old calls did: case-sensitive names, numbers allowed, and the current culture for floats. So every touch line that worked before still produces the same Touch. Failures answer "not a touch phase: " or "not a position: " with the offending words.

For set, the conversion moves into a small helper that returns null when the text does not read as the type. Enums go through Enum.Parse, which accepts member names, so setting an enum field by name finally works. Everything else still goes through Convert.ChangeType, as today. The helper catches only the exceptions those two calls raise for bad text: ArgumentException, FormatException, InvalidCastException and OverflowException. It does not catch everything, because catching everything would hide real faults. The answer names the text and the target type, for example "cannot read abc as Single".

Returning null as the failure signal is safe here. Convert.ChangeType on a non-empty string never gives null for a value type. Split with RemoveEmptyEntries guarantees word[4] is never empty, and a string target gets the text itself. So null cannot be confused with a legitimately converted value.

Before get or set touches reflection, I check that the member can be used in that direction. A property must have CanRead for get and CanWrite for set. A field can always be read, and only a const field (IsLiteral) cannot be written, since SetValue throws for those. I leave readonly instance fields alone: reflection writes them today and a script test may depend on that. The answer is "member DriveScript.x cannot be written" or "cannot be read", which keeps the component-dot-member form of the existing "no member" text.

Two examples. "set Car1 DriveScript brakeInput" has only four words. It currently reaches word[4] in Convert.ChangeType and throws IndexOutOfRangeException. Now it answers "usage: set <object> <component> <member> <value>" without looking anything up. "frame x" currently throws FormatException from int.Parse and ends Main. Now it answers "not a frame count: x" and the loop does not run.

What stays the same matters just as much. The unknown-command text is still "unknown command: " followed by the whole line. "no object", "no component" and "no member" are untouched, and so is the get answer with its "null" fallback. The test fixture builds the scene and feeds well-formed lines through Run while ignoring the answers. Those lines keep their exact effect, since the parse calls accept the same inputs and the count check only refuses lines the old code threw on or silently truncated. Exceptions thrown by the scripts themselves during PlayerLoop.Frame or SendMessage still propagate. They are real faults in the scene, not bad input.

"help" joins the command descriptions with Environment.NewLine. Main prints an answer with WriteLine, so each command appears on its own line. Because "help" is in the same table, "help me" gets the usage "help" like any other over-long line. I also extend the header comment so it says that bad lines get answers and that help exists. Run's own comment should say that a line not fitting its command is answered rather than thrown.

Tests should pin down the following. A short line for each of touch, enter, exit, hit, get and set answers its usage. "frame", "frame 2" and "frame -1" run one frame, run two frames, and answer the count error. "touch Began 1 2" still adds a touch, while "touch Nope 1 2" and "touch Began a 2" answer. Setting a float field to "abc" answers and leaves the field unchanged. An enum member can be set by name. A property without a setter gives the "cannot be written" answer. "help" returns all eight lines.

@@ -1,10 +1,23 @@
 // The start: it does the engine's part. It builds the scene in code, with every object and inspector
 // field that the scripts use, then reads commands from standard input and runs the frames.
+// A line that does not fit its command is answered with what went wrong, and "help" lists the commands.
 using System;
 using UnityEngine;
 
 public class Program
 {
+	// Each command with what follows its name: a word in <> is needed, a word in [] may be left out.
+	static readonly string[] commands = {
+		"frame [count]",
+		"touch <phase> <x> <y>",
+		"enter <object> <tag>",
+		"exit <object> <tag>",
+		"hit <object> <tag>",
+		"get <object> <component> <member>",
+		"set <object> <component> <member> <value>",
+		"help",
+	};
+
 	static void Main () {
 		Scene();
 		string line;
@@ -136,19 +149,53 @@
 		return other.AddComponent<Collider>();
 	}
 
-	// Runs one command line and returns what it answers, or null.
+	// The usage of the command with that name, or null if there is none.
+	static string Usage (string name) {
+		foreach (string command in commands) {
+			if (command.Split(' ')[0] == name) return command;
+		}
+		return null;
+	}
+
+	// Whether a line has as many words after its command as the usage needs, and no more than it takes.
+	static bool Fits (string[] word, string usage) {
+		string[] part = usage.Split(' ');
+		int needed = Array.FindAll(part, p => p.StartsWith("<")).Length;
+		return word.Length - 1 >= needed && word.Length <= part.Length;
+	}
+
+	// The text read as a value of that type, or null if it does not read as one.
+	static object Parse (string text, Type type) {
+		try {
+			if (type.IsEnum) return Enum.Parse(type, text);
+			return Convert.ChangeType(text, type);
+		}
+		catch (ArgumentException) { return null; }
+		catch (FormatException) { return null; }
+		catch (InvalidCastException) { return null; }
+		catch (OverflowException) { return null; }
+	}
+
+	// Runs one command line and returns what it answers, or null; a line that does not fit its command is answered rather than thrown.
 	public static string Run (string line) {
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (word.Length == 0) return null;
+		string usage = Usage(word[0]);
+		if (usage == null) return "unknown command: " + line;
+		if (!Fits(word, usage)) return "usage: " + usage;
+		if (word[0] == "help") return string.Join(Environment.NewLine, commands);
 		if (word[0] == "frame") {
-			for (int n = word.Length > 1 ? int.Parse(word[1]) : 1; n > 0; n--) PlayerLoop.Frame();
+			int count = 1;
+			if (word.Length > 1 && (!int.TryParse(word[1], out count) || count < 0)) return "not a frame count: " + word[1];
+			for (int n = count; n > 0; n--) PlayerLoop.Frame();
 			return null;
 		}
 		if (word[0] == "touch") {
-			Input.touches.Add(new Touch { phase = Enum.Parse<TouchPhase>(word[1]), position = new Vector2(float.Parse(word[2]), float.Parse(word[3])) });
+			if (!Enum.TryParse(word[1], out TouchPhase phase)) return "not a touch phase: " + word[1];
+			if (!float.TryParse(word[2], out float x) || !float.TryParse(word[3], out float y)) return "not a position: " + word[2] + " " + word[3];
+			Input.touches.Add(new Touch { phase = phase, position = new Vector2(x, y) });
 			return null;
 		}
-		if (Array.IndexOf(new[] { "enter", "exit", "hit", "get", "set" }, word[0]) < 0) return "unknown command: " + line;
 		GameObject target = GameObject.Find(word[1], true);
 		if (target == null) return "no object " + word[1];
 		if (word[0] == "enter") target.SendMessage("OnTriggerEnter", Other(word[2]));
@@ -160,8 +207,12 @@
 		var field = owner.GetType().GetField(word[3]);
 		var property = owner.GetType().GetProperty(word[3]);
 		if (field == null && property == null) return "no member " + word[2] + "." + word[3];
+		bool open = field != null ? word[0] == "get" || !field.IsLiteral : word[0] == "get" ? property.CanRead : property.CanWrite;
+		if (!open) return "member " + word[2] + "." + word[3] + " cannot be " + (word[0] == "get" ? "read" : "written");
 		if (word[0] == "get") return word[1] + " " + word[2] + "." + word[3] + " = " + ((field != null ? field.GetValue(owner) : property.GetValue(owner)) ?? "null");
-		object value = Convert.ChangeType(word[4], field != null ? field.FieldType : property.PropertyType);
+		Type type = field != null ? field.FieldType : property.PropertyType;
+		object value = Parse(word[4], type);
+		if (value == null) return "cannot read " + word[4] + " as " + type.Name;
 		if (field != null) field.SetValue(owner, value);
 		else property.SetValue(owner, value);
 		return null;
